When completing an existing file, DriveExistCreateCompleteRequest holds size and fileSize as unrelated values, so a request that fills in only size also claims a fileSize of 0. fileSize should match size unless a caller assigns it explicitly, so the request does not contradict itself.

DriveExistCreateCompleteRequest has two longs for the file's length, size and fileSize, and the comment on fileSize admits that nothing relates or checks them. Both are plain fields, so an unset one keeps the type default. That default is harmless for a missing description, but here it is a concrete claim: with size = 1048576 and fileSize left alone, the object says the file is 1048576 long and also 0 long. Nothing warns the caller who forgot the second value.

I want fileSize to fall back to size when nobody has assigned it. Copying size once, at construction, would not work, because an object initializer or later statement sets size after that. Treating 0 as "unset" would be simpler, but it would override a caller who really assigns 0. So I remember the assigned value in a nullable long and resolve the fallback on read. With only size = 1048576, fileSize then reads 1048576 instead of 0. With size = 500 and fileSize = 800 it reads 800, just as today, since I have no grounds to decide that differing values are wrong.

This makes fileSize a property rather than a field. Assignments and object initializers still compile; passing it by ref or out would not, though that is an unlikely use for a request body. CloudDriveUpload builds this request and then fills in objectInfoList and fileName, which is unaffected. The serializer probably writes public properties as well as public fields, but that has to be checked, as does whether fileSize moves within the body. The header comment says every member is a field with type defaults, so it has to name this exception.

A test should pin down that fileSize follows size, including when size changes after a first read, that an assigned value wins whichever of the two is set first, that an explicit 0 stays 0 beside a non-zero size, and that both read 0 on a fresh object. It should also serialize a request and confirm that fileSize appears once and the private backing value does not.

@@ -1,8 +1,9 @@
 /*
  * Declares request bodies for creating a drive file: a metadata-only request, a completion request
  * carrying encrypted key entries and stored object lists, and a variant for completing an existing
- * file. Every member is a public field with no logic, so unset fields keep type defaults (null, 0,
- * false).
+ * file. Members are public fields with no logic, so unset fields keep type defaults (null, 0,
+ * false). The one exception is DriveExistCreateCompleteRequest.fileSize, a property that reports
+ * size until it is assigned.
  */
 namespace SyreBex.Service
 {
@@ -84,9 +85,19 @@
         public long size;
 
         /// <summary>
-        /// Sits beside size; nothing in these classes relates or checks the two values.
+        /// Follows size until it is assigned; an assigned value is kept as given, even 0 or one
+        /// that differs from size.
         /// </summary>
-        public long fileSize;
+        public long fileSize
+        {
+            get { return assignedFileSize ?? size; }
+            set { assignedFileSize = value; }
+        }
+
+        /// <summary>
+        /// Null while fileSize has not been assigned.
+        /// </summary>
+        private long? assignedFileSize;
 
         public string sha256;
 
